The step loop in the task runner picks between the Mail and Proxy settings, and between a plug-in error code and an exception type name, with ternaries. Each needs an (object) cast, and the error one also needs a type test plus a cast. The dispatch should read plainly, with identical output.

Before a line becomes a plug-in step, two if blocks check for "Wait", then for "Mail" or "Proxy". The second block repeats the test on step inside a ternary. Because the two settings objects have different types, that ternary only compiles with an (object) cast on one branch. The single catch clause has the same shape. It tests e is PluginException, casts e again to read Code, and casts the other branch to object so the two arms agree. Both ternaries exist only to squeeze two cases into one expression.

I am turning the host-line dispatch into a switch on step with cases "Wait", "Mail" and "Proxy". Each case does its one job and ends in continue, which is legal inside a switch within a foreach and leaves the enclosing loop iteration as before. Any other step falls out of the switch to the plug-in path, as it falls past the if blocks today. I am also splitting the catch into catch (PluginException e), which prints e.Code, and catch (Exception e), which prints the type name. The specific clause comes first, so every exception is handled by the same branch as now. I prefer this to pattern matching inside the existing ternary (e is PluginException pe ? pe.Code : ...). That would still need the object cast, while separate clauses are the natural way C# chooses on exception type.

The finally block stays attached to the same try. It still prints the failed step's log lines before either return 1 takes effect. Both clauses keep the same "FAILED {0}: {1}" format, so the text is unchanged. Code is passed as an object argument to WriteLine just as the boxed ternary value was. I am moving the comment about settings lines so it sits above the Mail and Proxy cases.

For examples, "Proxy Type=None" today fails the "Wait" test and then fills task.DefaultSettings.Proxy via the ternary. Afterwards it hits case "Proxy" and fills the same object without printing anything. A step that throws an exception that is not a PluginException prints that exception's type name and message both before and after, followed by 1. A test should pin both failure texts and check that settings lines produce no "==" output.

@@ -55,19 +55,21 @@
                 var values = Regex.Matches(line, "(\\w+)=(\"[^\"]*\"|\\S*)").ToDictionary(
                     m => m.Groups[1].Value, m => Evaluate(task, m.Groups[2].Value.Trim('"')));
 
-                if (step == "Wait")
+                switch (step)
                 {
-                    // The second word is the number of seconds: "Wait 1.5" sleeps one and a half
-                    // seconds.
-                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(Double.Parse(line.Split(' ')[1])));
-                    continue;
-                }
-                if (step == "Mail" || step == "Proxy")
-                {
-                    // These lines only change the task's default settings. They are not printed
-                    // and run nothing.
-                    Fill(step == "Mail" ? task.DefaultSettings.Mail : (object)task.DefaultSettings.Proxy, values);
-                    continue;
+                    case "Wait":
+                        // The second word is the number of seconds: "Wait 1.5" sleeps one and a half
+                        // seconds.
+                        System.Threading.Thread.Sleep(TimeSpan.FromSeconds(Double.Parse(line.Split(' ')[1])));
+                        continue;
+                    // Mail and Proxy lines only change the task's default settings. They are not
+                    // printed and run nothing.
+                    case "Mail":
+                        Fill(task.DefaultSettings.Mail, values);
+                        continue;
+                    case "Proxy":
+                        Fill(task.DefaultSettings.Proxy, values);
+                        continue;
                 }
 
                 Console.WriteLine("== " + line);
@@ -89,9 +91,14 @@
                 {
                     plugin.Execute(activity, new ExecuteArgs { Binder = binder, SessionName = values.GetValueOrDefault("SessionName") }, task);
                 }
+                catch (PluginException e)
+                {
+                    Console.WriteLine("FAILED {0}: {1}", e.Code, e.Message);
+                    return 1;
+                }
                 catch (Exception e)
                 {
-                    Console.WriteLine("FAILED {0}: {1}", e is PluginException ? ((PluginException)e).Code : (object)e.GetType().Name, e.Message);
+                    Console.WriteLine("FAILED {0}: {1}", e.GetType().Name, e.Message);
                     return 1;
                 }
                 finally
